The shader editor form repeats its segment numbers in four places: the toggle-button handlers, the static setup that locks segments 7 and 11, SaveCore and LoadCore. Each place spells out the same 1, 3, 5 … 17 sequence by hand, along with the tag names and button labels. If one spot is missed when the template changes, a button can toggle the wrong block, or saved text can be read back into the wrong segment, and nothing reports it.

The form should describe each editable section once and drive buttons, saving and loading from that one description. A template whose marker count no longer matches should fail loudly at startup. The saved tag names, button labels, button order and load behaviour must stay exactly as they are today.

Today the form splits its template on "---" lines and records every segment as a LineRange in defaultRangeList. The numbers that give those ranges meaning are not kept anywhere as data. They appear as literals in several places. The constructor passes 1, 3, 5, 9, 13, 15 and 17 to SetSectionEnable inside seven near-identical button blocks. The static constructor clears Enable on ranges 7 and 11. SaveCore writes nine SetRangeString calls, and LoadCore writes nine SetElement calls followed by seven Checked assignments. The constructor also uses range 11 twice to place the caret.

The file's own header admits that all of these must "stay in step with the marker order in the template". That is the weakness. A single fact, such as "segment 9 is the vertex colour body, saved as VertexColor, shown as Vertex Color, loaded from effecttext.VertexColor", is spread over four or five separate lines, in three different methods.

The failure mode is quiet. Say someone inserts one more marked block before the sampler declarations. Every later segment shifts by two. The static constructor still builds the list without complaint, and clears Enable on what is now the wrong pair. The constructor's handlers toggle the wrong ranges. SaveCore writes the pixel shader body under the "BlendState" tag, and LoadCore later writes it back into a different region. Nothing throws. The corruption only shows up as a broken effect file after a save and reload.

I want each editable section described once. The description should hold the segment number, the tag it is saved under, the button label (or none), and how to read its text from an EffectText. I will add named constants for the segment numbers, from WorldMatrixSection = 1 up to RasterizerStateSection = 17, plus SegmentCount = 19. A small nested SectionInfo type will carry those four pieces. A static sections array will list the nine sections in the same order SaveCore and LoadCore use today. Everything else in the form then walks that array instead of repeating literals.

One option is to keep the literals and only replace them with constants. That removes the bare numbers, but it keeps nine hand-written save lines, nine load lines and seven button blocks, so tag names and labels can still drift apart. Another option is to derive sections by scanning the template for function names. That reads cleverly but is fragile, and it cannot produce the save tags, which are a stored format and must not change. A declarative table keeps the mapping explicit and readable, and lets the loops stay trivial.

The bool passed to SetElement is true only for Declare and Code. These are exactly the two sections without a toggle button, and exactly the two whose Enable the static constructor clears. So all three facts collapse into one: a section without a button starts locked, and is loaded with true. HasButton returns whether ButtonText is non-null. LoadCore passes !HasButton, and the static constructor clears Enable on every section where HasButton is false. For segment 7, the present line is SetElement(HlslEditor, 7, effecttext.Declare, true). The new loop makes the same call, because that entry has a null label. For segment 9, it still passes false, as before.

The static constructor also gains a check. The comment already says nineteen markers give ranges 0 through 18. If the list ends up with a different count, I throw InvalidOperationException with both numbers in the message. For example, a template with one extra marked block yields 21 ranges. Today that loads silently. With the check, the first use of the type fails with "but 19 are expected". I also reject any table entry that is even or out of bounds. An even index would point at fixed template text, and the last range (the technique) must never be editable. Since this runs in a static constructor, the failure surfaces as a TypeInitializationException. That is loud, which is the point, and it cannot happen with the template as it stands.

C# runs static field initializers before the static constructor body. So the sections array is already populated when the constructor walks it to clear Enable, and the constants are compile-time values in any case.

In the instance constructor, the seven button blocks become one loop. Each section with a label gets an InitCheckBox, the same Location at the running x, and the same x advance. Its CheckedChanged calls SetSectionEnable with that section's index. I copy the index into a local before capturing it, so the lambda does not depend on how the compiler treats foreach variables. Buttons are created in table order, which is World, View, Proj, Vertex Color, Blend, DepthStencil, Rasterizer. That is the same left-to-right order the current code lays out, so the header looks identical.

Subclasses or other code may rely on the protected fields such as worldMatrixCheckBox, so I keep them and fill them from a new sectionButtons dictionary keyed by segment number. The dictionary is what LoadCore uses afterwards. The range-11 lookups in the constructor become CodeSection, and I rewrite the comment that mentions range 11 to match.

SaveCore keeps writing the two flag lines first, then loops over sections calling SetRangeString with each index and tag. The tags are the same strings in the same order, so files written before and after are byte-identical.

LoadCore loops over sections to call SetElement. Afterwards it walks the sections again, setting each button's Checked to the inverse of its range's Enable. I deliberately iterate the array rather than the dictionary. Setting Checked fires CheckedChanged, so the order of those assignments should stay fixed and match today's sequence, and dictionary enumeration order is not something to lean on.

I also need to rewrite the file header, the static constructor's summary and the SaveCore summary. They currently say the indexes live in the handlers, SaveCore and LoadCore. After this change they live in one table, guarded by a count check.

A test should pin down four things. Save the default form and confirm the output still contains the nine tags in the current order. Load an EffectText with distinct strings per property and confirm each lands in the expected range, for example that Declare text ends up in range 7. Confirm that ranges 7 and 11 start with Enable false and that the seven buttons exist in the same order. Finally, a test around the count check would need a modified template, so it is probably best covered by review rather than an automated test.

@@ -4,8 +4,9 @@
  * segment as a LineRange in a static list shared by all forms. Each instance loads the stripped
  * text, registers a clone of every range with the editor, and adds toggle buttons for some
  * segments. Odd-numbered segments are the ones toggled, saved and loaded, while even-numbered ones
- * are the template text between them. The segment indexes in the button handlers, SaveCore and
- * LoadCore must stay in step with the marker order in the template.
+ * are the template text between them. Every editable segment is described once in the sections
+ * table; the buttons, SaveCore and LoadCore are all driven from it, and the static constructor
+ * checks that the template's marker count still matches the segment numbers used there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,68 @@
 		/// 選択不可箇所のインデックス
 		/// </summary>
 		protected static List<LineRange> defaultRangeList;
+
+		/// <summary>
+		/// Segment numbers of the editable sections, in template order. Odd numbers only; the
+		/// even segments between them are fixed template text.
+		/// </summary>
+		protected const int WorldMatrixSection = 1;
+		protected const int ViewMatrixSection = 3;
+		protected const int ProjMatrixSection = 5;
+		protected const int DeclareSection = 7;
+		protected const int VertexColorSection = 9;
+		protected const int CodeSection = 11;
+		protected const int BlendStateSection = 13;
+		protected const int DepthStencilStateSection = 15;
+		protected const int RasterizerStateSection = 17;
+
+		/// <summary>
+		/// Number of ranges the template must produce: 19 markers give ranges 0 through 18.
+		/// </summary>
+		protected const int SegmentCount = 19;
+
+		/// <summary>
+		/// Describes one editable segment: its number, the tag it is saved under, the label of its
+		/// toggle button (null when it has none) and where its text comes from when loading.
+		/// </summary>
+		protected class SectionInfo
+		{
+			public readonly int Index;
+			public readonly string TagName;
+			public readonly string ButtonText;
+			public readonly Func<EffectText, string> Source;
+
+			public SectionInfo(int index, string tagName, string buttonText, Func<EffectText, string> source)
+			{
+				Index = index;
+				TagName = tagName;
+				ButtonText = buttonText;
+				Source = source;
+			}
+
+			/// <summary>
+			/// Sections without a button start with Enable cleared and are loaded with true.
+			/// </summary>
+			public bool HasButton
+			{
+				get { return ButtonText != null; }
+			}
+		}
+
+		/// <summary>
+		/// The editable segments in save and load order; buttons are laid out in this order too.
+		/// </summary>
+		protected static readonly SectionInfo[] sections = new SectionInfo[] {
+			new SectionInfo(WorldMatrixSection, "WorldMatrix", "World Matrix", t => t.WorldMatrix),
+			new SectionInfo(ViewMatrixSection, "ViewMatrix", "View Matrix", t => t.ViewMatrix),
+			new SectionInfo(ProjMatrixSection, "ProjectionMatrix", "Proj Matrix", t => t.ProjMatrix),
+			new SectionInfo(DeclareSection, "Declare", null, t => t.Declare),
+			new SectionInfo(VertexColorSection, "VertexColor", "Vertex Color", t => t.VertexColor),
+			new SectionInfo(CodeSection, "Code", null, t => t.Code),
+			new SectionInfo(BlendStateSection, "BlendState", "Blend State", t => t.BlendState),
+			new SectionInfo(DepthStencilStateSection, "DepthStencilState", "DepthStencil State", t => t.DepthStencilState),
+			new SectionInfo(RasterizerStateSection, "RasterizerState", "Rasterizer State", t => t.RasterizerState),
+		};
 
 		/// <summary>
 		/// Toggle buttons laid out in the header; each one's CheckedChanged calls SetSectionEnable
@@ -47,10 +110,16 @@
 		protected CheckButton rasterizerStateCheckBox;
 
 		/// <summary>
-		/// Runs once before first use, so every range index used elsewhere depends on the marker
-		/// order in this template: segment 1 is the GetWorldMatrix body, 3 and 5 the view and
-		/// projection bodies, 7 the sampler and texture declarations, 9 the SetVertexColor body, 11
-		/// the middle of PS, 13 to 17 the three state blocks and 18 the technique.
+		/// The toggle buttons keyed by segment number, filled from the sections table.
+		/// </summary>
+		protected Dictionary<int, CheckButton> sectionButtons = new Dictionary<int, CheckButton>();
+
+		/// <summary>
+		/// Runs once before first use, so every section constant depends on the marker order in
+		/// this template: segment 1 is the GetWorldMatrix body, 3 and 5 the view and projection
+		/// bodies, 7 the sampler and texture declarations, 9 the SetVertexColor body, 11 the middle
+		/// of PS, 13 to 17 the three state blocks and 18 the technique. The range count and every
+		/// entry of the sections table are checked against the template here.
 		/// </summary>
 		static ShaderEffectForm()
 		{
@@ -399,10 +468,22 @@
 
 				defaultCode = stringBuilder.ToString();
 			}
-			// Segments 7 and 11 start with Enable cleared; they have no toggle button and are the
-			// only two loaded with true in LoadCore.
-			defaultRangeList[7].Enable = false;
-			defaultRangeList[11].Enable = false;
+			if (defaultRangeList.Count != SegmentCount) {
+				throw new InvalidOperationException(string.Format(
+					"The shader template has {0} segments, but {1} are expected.",
+					defaultRangeList.Count, SegmentCount));
+			}
+			foreach (var section in sections) {
+				// Editable sections must be odd and must not be the final (technique) segment.
+				if (section.Index % 2 == 0 || section.Index >= defaultRangeList.Count - 1) {
+					throw new InvalidOperationException(string.Format(
+						"Section {0} does not refer to an editable template segment.", section.TagName));
+				}
+				// Sections without a toggle button (Declare and Code) start with Enable cleared;
+				// they are the only ones loaded with true in LoadCore.
+				if (!section.HasButton)
+					defaultRangeList[section.Index].Enable = false;
+			}
 			// Moves the final segment's End one line past the last kept line; SetOffset uses the
 			// document length as EndOffset whenever End reaches the editor's line count.
 			defaultRangeList[defaultRangeList.Count - 1].End++;
@@ -432,51 +513,34 @@
 			int margin = 5, x = margin;
 
 			#region チェックボックス
-			worldMatrixCheckBox = InitCheckBox("World Matrix", false);
-			worldMatrixCheckBox.Location = new System.Drawing.Point(x, margin);
-			x += worldMatrixCheckBox.Width + margin;
-			// The index passed is the segment number, the same one SaveCore and LoadCore use for
-			// this section.
-			worldMatrixCheckBox.CheckedChanged += (o, e) => SetSectionEnable(1, (o as CheckButton).Checked);
-
-			viewMatrixCheckBox = InitCheckBox("View Matrix", false);
-			viewMatrixCheckBox.Location = new System.Drawing.Point(x, margin);
-			x += viewMatrixCheckBox.Width + margin;
-			viewMatrixCheckBox.CheckedChanged += (o, e) => SetSectionEnable(3, (o as CheckButton).Checked);
-
-			projMatrixCheckBox = InitCheckBox("Proj Matrix", false);
-			projMatrixCheckBox.Location = new System.Drawing.Point(x, margin);
-			x += projMatrixCheckBox.Width + margin;
-			projMatrixCheckBox.CheckedChanged += (o, e) => SetSectionEnable(5, (o as CheckButton).Checked);
-
-			vertexColorCheckBox = InitCheckBox("Vertex Color", false);
-			vertexColorCheckBox.Location = new System.Drawing.Point(x, margin);
-			x += vertexColorCheckBox.Width + margin;
-			vertexColorCheckBox.CheckedChanged += (o, e) => SetSectionEnable(9, (o as CheckButton).Checked);
-
-			blendStateCheckBox = InitCheckBox("Blend State", false);
-			blendStateCheckBox.Location = new System.Drawing.Point(x, margin);
-			x += blendStateCheckBox.Width + margin;
-			blendStateCheckBox.CheckedChanged += (o, e) => SetSectionEnable(13, (o as CheckButton).Checked);
-
-			depthStateCheckBox = InitCheckBox("DepthStencil State", false);
-			depthStateCheckBox.Location = new System.Drawing.Point(x, margin);
-			x += depthStateCheckBox.Width + margin;
-			depthStateCheckBox.CheckedChanged += (o, e) => SetSectionEnable(15, (o as CheckButton).Checked);
-
-			rasterizerStateCheckBox = InitCheckBox("Rasterizer State", false);
-			rasterizerStateCheckBox.Location = new System.Drawing.Point(x, margin);
-			x += rasterizerStateCheckBox.Width + margin;
-			rasterizerStateCheckBox.CheckedChanged += (o, e) => SetSectionEnable(17, (o as CheckButton).Checked);
+			foreach (var section in sections) {
+				if (!section.HasButton)
+					continue;
+				var button = InitCheckBox(section.ButtonText, false);
+				button.Location = new System.Drawing.Point(x, margin);
+				x += button.Width + margin;
+				// The index passed is the segment number, the same one SaveCore and LoadCore use
+				// for this section.
+				int index = section.Index;
+				button.CheckedChanged += (o, e) => SetSectionEnable(index, (o as CheckButton).Checked);
+				sectionButtons.Add(index, button);
+			}
+			worldMatrixCheckBox = sectionButtons[WorldMatrixSection];
+			viewMatrixCheckBox = sectionButtons[ViewMatrixSection];
+			projMatrixCheckBox = sectionButtons[ProjMatrixSection];
+			vertexColorCheckBox = sectionButtons[VertexColorSection];
+			blendStateCheckBox = sectionButtons[BlendStateSection];
+			depthStateCheckBox = sectionButtons[DepthStencilStateSection];
+			rasterizerStateCheckBox = sectionButtons[RasterizerStateSection];
 			#endregion
 
-			// Loading replaces segment text, which can shift line positions, so range 11's offsets
-			// are computed only after it.
+			// Loading replaces segment text, which can shift line positions, so the Code range's
+			// offsets are computed only after it.
 			if (effecttext != null)
 				this.LoadEffectFile(effecttext);
-			HlslEditor.RangeList[11].SetOffset(HlslEditor);
+			HlslEditor.RangeList[CodeSection].SetOffset(HlslEditor);
 			// The caret starts at the beginning of the Code segment inside PS.
-			DefaultCarretOffset = HlslEditor.RangeList[11].StartOffset;
+			DefaultCarretOffset = HlslEditor.RangeList[CodeSection].StartOffset;
 		}
 		public override string EffectTypeDisplayName
 		{
@@ -489,47 +553,33 @@
 			get { return "PixelShader"; }
 		}
 		/// <summary>
-		/// Writes the two flags as tagged lines, then each odd segment under a tag name, using the
-		/// same index order that LoadCore reads back; segments 7 and 11 are saved as Declare and
-		/// Code.
+		/// Writes the two flags as tagged lines, then each section of the sections table under its
+		/// tag name, in the same order that LoadCore reads back; segments 7 and 11 are saved as
+		/// Declare and Code.
 		/// </summary>
 		protected override void SaveCore(StreamWriter stream)
 		{
 			stream.WriteLine("<DrawEdge>" + Edge.ToString() + "</DrawEdge>");
 			stream.WriteLine("<DrawSelfShadow>" + SelfShadow.ToString() + "</DrawSelfShadow>");
-			SetRangeString(stream, HlslEditor, 1, "WorldMatrix");
-			SetRangeString(stream, HlslEditor, 3, "ViewMatrix");
-			SetRangeString(stream, HlslEditor, 5, "ProjectionMatrix");
-			SetRangeString(stream, HlslEditor, 7, "Declare");
-			SetRangeString(stream, HlslEditor, 9, "VertexColor");
-			SetRangeString(stream, HlslEditor, 11, "Code");
-			SetRangeString(stream, HlslEditor, 13, "BlendState");
-			SetRangeString(stream, HlslEditor, 15, "DepthStencilState");
-			SetRangeString(stream, HlslEditor, 17, "RasterizerState");
+			foreach (var section in sections) {
+				SetRangeString(stream, HlslEditor, section.Index, section.TagName);
+			}
 		}
 
 		protected override void LoadCore(EffectText effecttext)
 		{
-			// Segments are filled in the same order SaveCore writes them; only Declare and Code
-			// pass true.
-			SetElement(HlslEditor, 1, effecttext.WorldMatrix, false);
-			SetElement(HlslEditor, 3, effecttext.ViewMatrix, false);
-			SetElement(HlslEditor, 5, effecttext.ProjMatrix, false);
-			SetElement(HlslEditor, 7, effecttext.Declare, true);
-			SetElement(HlslEditor, 9, effecttext.VertexColor, false);
-			SetElement(HlslEditor, 11, effecttext.Code, true);
-			SetElement(HlslEditor, 13, effecttext.BlendState, false);
-			SetElement(HlslEditor, 15, effecttext.DepthStencilState, false);
-			SetElement(HlslEditor, 17, effecttext.RasterizerState, false);
-			// The buttons are set only after all segments are loaded, each to the inverse of its
-			// segment's Enable flag, so a checked button matches a range whose Enable is false.
-			this.worldMatrixCheckBox.Checked = !HlslEditor.RangeList[1].Enable;
-			this.viewMatrixCheckBox.Checked = !HlslEditor.RangeList[3].Enable;
-			this.projMatrixCheckBox.Checked = !HlslEditor.RangeList[5].Enable;
-			this.vertexColorCheckBox.Checked = !HlslEditor.RangeList[9].Enable;
-			this.blendStateCheckBox.Checked = !HlslEditor.RangeList[13].Enable;
-			this.depthStateCheckBox.Checked = !HlslEditor.RangeList[15].Enable;
-			this.rasterizerStateCheckBox.Checked = !HlslEditor.RangeList[17].Enable;
+			// Segments are filled in the same order SaveCore writes them; only the sections
+			// without a button (Declare and Code) pass true.
+			foreach (var section in sections) {
+				SetElement(HlslEditor, section.Index, section.Source(effecttext), !section.HasButton);
+			}
+			// The buttons are set only after all segments are loaded, in table order, each to the
+			// inverse of its segment's Enable flag, so a checked button matches a range whose
+			// Enable is false.
+			foreach (var section in sections) {
+				if (section.HasButton)
+					sectionButtons[section.Index].Checked = !HlslEditor.RangeList[section.Index].Enable;
+			}
 		}
 	}
 
